The front door lock step can only set the lock once and finish. A sequence that unlocks the door briefly, for instance to load a sample, leaves it unlocked until some later step locks it, and nothing ties the two together. An unlocking step should optionally lock the door again by itself after a chosen number of whole seconds, up to an hour, and finish only then. Values outside that range should be refused on entry or load. Locking steps ignore the setting, simulation still does nothing, and existing steps and saved files keep working as they do now.

Today Execute sends one SetDoorLock command, byte 1 for locked or 0 for unlocked, checks the return value and hands back a task that is already completed. The comment above the return says as much: no motion or wait follows. For locking that is the whole job. For unlocking it is half of one, because the usual reason to unlock a door inside a sequence is to give somebody access for a while.

With the present lines that has to be assembled from an unlocking step, some kind of wait, and a locking step. The three are independent, so a sequence that is rearranged, or that loses its last step, leaves the door unlocked with no sign that anything is wrong. The step that unlocks the door is the natural owner of locking it again, so I want the delay to be a value on this step.

I considered a separate timed unlock step with its own factory. It would need another prototype and another registration, and it would repeat the same board connection and the same command. An extra value on the existing prototype costs less and keeps a single entry for the lock. The value is a whole number of seconds, RelockDelaySeconds, and 0 means the door stays unlocked, which is what happens now.

The shape of Execute needs care. Marking the method itself async would be the shortest route, but it would change how failures surface: an exception from InitializeNodes or from the first command is thrown straight out of Execute today, and it would move into the returned task for every step, timed or not. So Execute stays an ordinary method. It connects, sends the first command, and only when the step unlocks and has a positive delay does it return the task of a private async method that waits and locks.

Both commands go through a small helper, SendDoorLock, which takes the flag and the action phrase. That keeps the byte conversion and the CheckForApiError call in one place. The first command keeps its two phrases, "locking the door" and "unlocking the door". The second one uses "locking the door again", so a failure report tells whether the original command or the relock went wrong.

Take Locked false with no delay. The present lines send 0 and return a completed task; the new lines do exactly the same, since the delay is 0 and the condition fails. Now take Locked false with a delay of 5. Nothing in the present prototype can express that. With the new lines the step sends 0, returns a task that is still running, waits five seconds, sends 1 and completes. Whatever awaits the step therefore moves on only after the lock command has been accepted.

A failed relock must not pass quietly. Because the second call is checked inside the async method, an error there faults the returned task instead of being swallowed. The door may then still be unlocked, and a failed step is the right way to say so. I do not add retries: the first command has none, and repeating a command at a lock that has just reported an error is a separate decision.

The range matters more than it first appears. Task.Delay cannot take an arbitrary number of seconds: 3,000,000 seconds is 3,000,000,000 milliseconds, more than int.MaxValue, and the call throws. That would happen after the door has been unlocked, so the worst input would produce the worst result. A negative number would simply never relock, although whoever entered it clearly wanted something. Both have to be refused before any command goes out.

I set the limit at 3600 seconds, an hour, which is generous for loading something and far below what the timer accepts. The check lives in one static method on the step, used by both the prototype's setter and the step's constructor. With 4000 as the input, the setter throws ArgumentOutOfRangeException at the moment the value is assigned. A property editor will probably show that message to the user, and a hand-altered file holding 4000 fails to load instead of unlocking a door.

Locked true together with a delay has no sensible meaning, since there is nothing to lock again. I ignore the delay in that case and do not reject the pair. The two properties are set one after the other, both by an editor and by the deserializer, so a rule that spans them would depend on the order of assignment. Ignoring it also lets a user switch a step to locking and back without losing the number.

Stored steps need attention because the prototype is serialized as XML. With DefaultValue(0) on the property, XmlSerializer leaves the element out when the value is 0, so a step that does not use the feature is written with the same elements as before. A file that lacks the element never touches the setter, and the backing field keeps its initial 0. Only steps whose delay is not 0 gain a new element.

The three-argument SetDoorLockStep constructor is public, so it remains and passes 0 to a new four-argument one, while Instantiate uses the longer form. The front door tests create the prototype through its type and set only Simulation on it, and the factory is registered with just the connection; neither needs to change. In simulation the step still does nothing, and I skip the wait as well, because a dry run should not pause for a lock that never moves.

Two things about the wait still have to be checked. The await uses the captured context, so the second command is issued in the same kind of context as the first, which seems the safer choice for a device connection; a caller that blocks on the task from a single-threaded context would hang, though steps are probably awaited. Execute also takes no cancellation token, so an abort during the wait does not shorten it, and the lock command still follows when the time is up. For a lock that is arguably the better outcome. Whether the hardware minds being told to lock while the door stands open should be confirmed on the device before long delays are recommended.

Tests can pin down most of this without a board. The setter should accept 0 and 3600 and throw for -1 and 3601. A prototype with delay 0 should serialize without the new element, one with 5 should come back as 5, and XML without the element should load as 0. A simulated unlocking step with a delay should return a task that is already completed. The order of the commands, 0 first and 1 after the wait, needs the real board or a stand-in for it, along with the case where a locking step with a delay sends only a single 1.

@@ -1,9 +1,10 @@
 /*
  * Defines a test step that locks or unlocks the front door lock, with its factory and the
- * XML-serializable prototype that holds the lock flag and the simulation flag. The factory creates
- * or deserializes prototypes and injects the Dna2 connection, and Instantiate turns the
- * prototype's values into a step. Outside simulation, Execute connects to the front door board and
- * sends a single SetDoorLock command.
+ * XML-serializable prototype that holds the lock flag, the relock delay and the simulation flag.
+ * The factory creates or deserializes prototypes and injects the Dna2 connection, and Instantiate
+ * turns the prototype's values into a step. Outside simulation, Execute connects to the front door
+ * board and sends a SetDoorLock command. An unlocking step with a relock delay then waits that long
+ * and sends a second command that locks the door again.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,39 @@
 namespace Dna2Components.FrontDoor
 {
     /// <summary>
-    /// Locks or unlocks the front door lock (SetDoorLock, 1 = locked, 0 = unlocked).
+    /// Locks or unlocks the front door lock (SetDoorLock, 1 = locked, 0 = unlocked). An unlocking
+    /// step can lock the door again after a delay; it then finishes only once the door is locked.
     /// </summary>
     public class SetDoorLockStep : IStep
     {
         public const string StepDescription = "Front Door - Set Door Lock";
+
+        /// <summary>
+        /// Longest accepted relock delay, in seconds (one hour).
+        /// </summary>
+        public const int MaxRelockDelaySeconds = 3600;
+
         private Dna2 _dna2;
         private readonly bool _locked;
+        private readonly int _relockDelaySeconds;
         private bool _simulation;
         private NodeContainer FrontDoorBoard;
 
         public SetDoorLockStep(Dna2 dna2, bool locked, bool simulation)
+            : this(dna2, locked, simulation, 0)
+        {
+        }
+
+        /// <param name="relockDelaySeconds">
+        /// Seconds to wait after unlocking before the door is locked again; 0 leaves it unlocked.
+        /// Ignored when <paramref name="locked"/> is true.
+        /// </param>
+        public SetDoorLockStep(Dna2 dna2, bool locked, bool simulation, int relockDelaySeconds)
         {
             _dna2 = dna2;
             _locked = locked;
             _simulation = simulation;
+            _relockDelaySeconds = CheckRelockDelay(relockDelaySeconds);
         }
 
         public Task Execute()
@@ -39,15 +58,41 @@
             if (!_simulation)
             {
                 InitializeNodes();
-                // The flag becomes byte 1 or 0. The call's return value goes to
-                // Utils.CheckForApiError together with the step description and a matching action
-                // phrase; for example, Locked false sends 0 with "unlocking the door".
-                Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.SetDoorLock((byte)(_locked ? 1 : 0)), StepDescription, _locked ? "locking the door" : "unlocking the door");
+                // Sent before any task is created, so a failure here is thrown straight to the caller.
+                SendDoorLock(_locked, _locked ? "locking the door" : "unlocking the door");
+                if (!_locked && _relockDelaySeconds > 0)
+                    return RelockAfterDelay();
             }
 
-            // No motion or wait follows, so the returned task is already completed; in simulation
-            // the step does nothing at all.
+            // Nothing is left to wait for, so the returned task is already completed; in simulation
+            // the step does nothing at all and skips the relock delay too.
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged when it is usable. Refusing a bad value up front keeps the
+        /// step from unlocking the door and only then failing to wait.
+        /// </summary>
+        internal static int CheckRelockDelay(int seconds)
+        {
+            if (seconds < 0 || seconds > MaxRelockDelaySeconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"The relock delay must be between 0 and {MaxRelockDelaySeconds} seconds.");
+            return seconds;
+        }
+
+        private async Task RelockAfterDelay()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(_relockDelaySeconds));
+            // An error here faults the returned task, so a door left unlocked fails the step.
+            SendDoorLock(true, "locking the door again");
+        }
+
+        private void SendDoorLock(bool locked, string action)
+        {
+            // The flag becomes byte 1 or 0. The call's return value goes to
+            // Utils.CheckForApiError together with the step description and the action phrase.
+            Utils.CheckForApiError(FrontDoorBoard.FrontDoorService.SetDoorLock((byte)(locked ? 1 : 0)), StepDescription, action);
         }
 
         private void InitializeNodes()
@@ -88,6 +133,7 @@
         public class SetDoorLockStepPrototype : IStepPrototype
         {
             [NonSerialized] private Dna2 _dna2;
+            private int _relockDelaySeconds;
 
             internal Dna2 Dna2
             {
@@ -100,6 +146,19 @@
 
             [DisplayName("Lock the door")]
             public bool Locked { get; set; }
+
+            /// <summary>
+            /// Seconds an unlocking step waits before it locks the door again; 0 leaves the door
+            /// unlocked. Has no effect while Locked is set. The value 0 is not written to XML, and
+            /// a file without the element loads as 0.
+            /// </summary>
+            [DisplayName("Lock again after (seconds, 0 = never)")]
+            [DefaultValue(0)]
+            public int RelockDelaySeconds
+            {
+                get { return _relockDelaySeconds; }
+                set { _relockDelaySeconds = SetDoorLockStep.CheckRelockDelay(value); }
+            }
 
             public override string ToString()
             {
@@ -122,7 +181,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                return new SetDoorLockStep(_dna2, Locked, Simulation);
+                return new SetDoorLockStep(_dna2, Locked, Simulation, RelockDelaySeconds);
             }
 
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
